The pause control can open the pause window more than once. The window appears immediately, but time only stops about a second later. During that gap the pause button is still drawn and clickable. Pressing Escape, either in that gap or after time has stopped, opens another copy. Each pause should open exactly one window, and the button should vanish as soon as that window appears.

Pause() always starts DelayStopTimer and instantiates _PauseWndTemplete, with no check of any kind. DelayStopTimer waits 1.1 seconds before it sets Time.timeScale to 0. OnGUI decides whether to show the button only by testing Time.timeScale==1, so the button stays on screen for that 1.1 seconds. A second click opens a second window. Update calls Pause() on every Escape press, and nothing there looks at the pause state. Escape works in the gap, and it still works after time has stopped. After the freeze, WaitForSeconds runs on scaled time and never completes, so each extra press adds a window and a coroutine that never finishes.

The fix needs one piece of state: a pause has been requested but time has not stopped yet. I keep it in a private bool _bPausePending. Pause() returns early if that flag is set or if Time.timeScale is already 0. Otherwise it sets the flag and continues as before. DelayStopTimer clears the flag right after it sets timeScale to 0, and from then on the zero time scale blocks both the button and Escape. OnGUI draws the button only when timeScale is 1 and the flag is clear. The guard belongs in Pause() because both the button and Escape go through it, so a single check covers both paths. Update can stay as it is. Checking for an existing window object in the scene would also work, but it depends on names in the window prefab that this class does not own. The flag only depends on this class.

To keep the hit area and the texture from drifting apart, I compute the button rect once per OnGUI call and pass it to both GUI.Button and GUI.DrawTexture. On a 1920x1080 screen GetButtonWidth() is 1080/6 = 180, so the rect is still (1730, 10, 180, 180), the same as before. Only the duplicated expression goes away.

Examples. Press Escape at time zero and again half a second later. Today that gives two pause windows and two DelayStopTimer coroutines. With the change the second press returns at once, and the button has already disappeared after the first press. Press Escape again once the game is frozen. Today that spawns a third window. With the change it does nothing, because timeScale is 0. When the pause window later puts timeScale back to 1, which it probably does on resume, the flag is already clear and the button and Escape work again.

One behaviour stays as it is. If play is resumed within the 1.1 seconds, DelayStopTimer still freezes time when it fires. That is a separate timing issue, and this task leaves it alone. The comments on the OnGUI condition and on Pause need to describe the new rule. A test should request a pause twice before the delay runs out and check that exactly one pause window exists. It should also check that requesting a pause with timeScale at 0 creates nothing, and that the button condition holds again once timeScale returns to 1 after the delay.

@@ -24,6 +24,8 @@
 	public GameObject _HigherScoreWndTemplete;
 	public GameObject _PauseWndTemplete;
 	public Texture _PauseTex;
+	// True from the moment the pause window is opened until DelayStopTimer has stopped time.
+	private bool _bPausePending=false;
 	// Use this for initialization
 	void Start () {
 		//获取最适宜的屏幕的宽/高
@@ -79,17 +81,24 @@
 	
 	void OnGUI() {
 		GUI.skin=_CustomSkin;
-		// The button is drawn only while timeScale is exactly 1, so it disappears once time stops.
-		if(Time.timeScale==1){
-			
-			if(GUI.Button (new Rect(Screen.width-GetButtonWidth()-10,10,GetButtonWidth(),GetButtonWidth()),"")){
+		// The button is drawn only while timeScale is exactly 1 and no pause is on its way, so it
+		// disappears as soon as the pause window opens and stays away until play resumes.
+		if(Time.timeScale==1&&!_bPausePending){
+			Rect rcPause=new Rect(Screen.width-GetButtonWidth()-10,10,GetButtonWidth(),GetButtonWidth());
+			if(GUI.Button (rcPause,"")){
 				Pause();
 			}
 			// The blank button takes the clicks and the pause texture is drawn over the same rect.
-			GUI.DrawTexture(new Rect(Screen.width-GetButtonWidth()-10,10,GetButtonWidth(),GetButtonWidth()),_PauseTex);
+			GUI.DrawTexture(rcPause,_PauseTex);
 		}
 	}
 	void Pause(){
+		// A second request, from the button or from Escape, while the window is already open
+		// would stack another window on top, so it is ignored until play resumes.
+		if(_bPausePending||Time.timeScale==0){
+			return;
+		}
+		_bPausePending=true;
 		// The window appears at once, and time stops 1.1 seconds later.
 		StartCoroutine ("DelayStopTimer");
 		Instantiate(_PauseWndTemplete,Vector3.zero,transform.rotation);
@@ -97,6 +106,8 @@
 	IEnumerator DelayStopTimer(){
 		yield return new WaitForSeconds(1.1f);
 		Time.timeScale = 0f;
+		// From here on the stopped timeScale keeps the button hidden and Escape ignored.
+		_bPausePending=false;
 	}
 	//添加一个食物
 	public void AddFood(GameObject obj){
